A parameter keeps an edited value and a comparison value, but nothing tells whether the edit differs from the comparison, and the only way to undo an edit is to copy the value back by hand. Parameters should answer whether they changed and restore themselves.

Today `CmpValue` is a plain string property with a trivial getter and setter, and `ShallowCopy` just returns `MemberwiseClone()`. Nothing on the object relates the edited value to the comparison value. Any caller that wants to know whether a parameter was edited, or wants to throw an edit away, has to compare or copy the two strings itself. Digitals.Add fills `CmpValue` from `pInitValue`, and Modes reads `UserValue` and `CmpValue` separately. So that knowledge probably ends up scattered across several places. The parameter itself is the natural owner of "have I been changed" and "undo my change".

I will add a read-only boolean property that reports whether `mUserValue` differs from `mCmpValue`. I will also add a method that sets `mUserValue` back to `mCmpValue`. I could parse both values to numbers, as Modes does with `int.Parse`, but that would throw for anything non-numeric. It would also tie this class to a meaning that it deliberately leaves to its readers, because the values are kept as text. So the comparison stays a plain string comparison. Its summary says plainly that "05" and "5" count as different.

Edge cases follow from using `!=` on strings. If both values are null, the property reports no change. If only one is null, it reports a change. Reverting copies the reference, and since strings are immutable, later setting `UserValue` on the object does not touch `CmpValue`. On a shallow copy, reverting reassigns only the copy's field, so the original keeps its edit. `Selections` and `SelectOnOf` are not involved. No existing member changes, so current callers behave as before.

For example, with `CmpValue` "10" and `UserValue` "10", the new property gives false. After `UserValue` is set to "12" it gives true. After the revert, `UserValue` is "10" again and the property is false. Today none of these questions can be asked of the object at all. A test should pin exactly this sequence. It should also show that "05" against "5" reports a change, and that reverting a shallow copy leaves the original's `UserValue` untouched.

@@ -122,6 +122,15 @@
             set { this.mCmpValue = value; }
         }
 
+        // ユーザ値が比較値から変更されているか(文字列として比較)
+        /// <summary>
+        /// Compares the two texts as they stand, so "05" and "5" count as different.
+        /// </summary>
+        public bool IsUserValueChanged
+        {
+            get { return (mUserValue != mCmpValue); }
+        }
+
         // 選択肢
         private Selections mSelections = new Selections();
         public Selections Selections
@@ -146,5 +155,13 @@
             // only the field references are copied and strings cannot be changed in place.
             return (Digital)this.MemberwiseClone();
         }
+
+        //---------------------------------------------------------------------
+        // ユーザ値を比較値に戻す
+        //---------------------------------------------------------------------
+        public void RevertUserValue()
+        {
+            this.mUserValue = this.mCmpValue;
+        }
     }
 }
